The thresholding example always opens the same sample image and always uses the intensity bounds 0 and 210. Anything typed after the program name is ignored, so trying another picture or another range means changing the source and rebuilding.

Please let the user give an image on the command line, optionally followed by a low and a high bound. Started without arguments, the program should behave as it does today, and an image given alone should keep the present bounds. Arguments that make no sense should produce a short usage message instead of a viewer window.

The program has exactly two inputs that decide what the user sees: the file the adapter loads and the pair of bounds the thresholding engine receives. Both are fixed at build time. `inputImage.fileName.Value` takes the constant `ImageToLoad`, and `thresholdEngine.thresholdLevel.Value` takes a literal `SbVec2f(0.0f, 210.0f)`. `Main` declares no parameters, so whatever is typed after the program name never reaches the code. For an example about thresholding that is awkward, because choosing the bounds is the very thing a reader wants to experiment with, and sensible bounds depend on the image.

I want both inputs to come from the command line, with the present values as the fallback. An image path comes first, and a low and a high bound may follow it. That order lets the simplest case, another picture, need only one argument, and it leaves no doubt about which argument is which. A lone bound has no obvious reading, as it could be the floor or the ceiling, so I accept zero, one or three arguments and refuse everything else.

The other route would be controls in the window that change the bounds while it is open. That is attractive for a demonstration, but it would depend on how `ViewerForm` lays out its content and handles input, which I would have to check first, and it would do nothing for the fixed image. Arguments cover both inputs and stay entirely inside this file, so I choose them. Nothing about them gets in the way of interactive controls later.

Two runs show the difference. Today, starting with `scan.tif 50 180` loads the sample `autorad.tif` and thresholds it with 0 and 210, as if nothing had been typed. With the change, the adapter receives `scan.tif` and the engine receives a pair of 50 and 180. Starting with only `scan.tif` gives that file with 0 and 210. Starting with nothing gives `ImageToLoad` with 0 and 210, the same two values the fields get now, so the default run is unchanged.

The second example is a faulty one, `scan.tif 180 50`. The bounds are parsed as 180 and 50, the check that low is no greater than high fails, and the user gets the usage message and no viewer. I prefer that to silently swapping the two, since a reversed pair is as likely to be a typing mistake as a reversed order. Equal bounds are allowed, because asking for a single intensity is a reasonable request. Writing the test as `low <= high` also refuses NaN, which `float.TryParse` accepts as text but which compares false with everything.

Number parsing needs some care. The short overload of `float.TryParse` follows the machine's culture and allows group separators, so `0.5` could be refused on one machine, and `1,5` could become 15 on another. I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`: the decimal point is then always a dot, and `1,5` is refused rather than misread. This needs `System.Globalization`, which is part of the standard library.

I do not test whether the image exists. The default path begins with `$OIVNETHOME`, which is evidently resolved by the library and not by this code, so a plain `File.Exists` would reject paths of the very kind the program already uses. The path goes to the adapter as typed, and a missing file is therefore handled however the adapter handles one now. That probably deserves a look by hand, but it is a separate matter from choosing the file.

For refused arguments I show a message box and return before any of the scene is built. This is a Windows Forms program and may well be started without a console, in which case text written to standard output would be lost. The usage text says that whatever is left out keeps its sample value, without repeating the numbers, so it cannot drift away from the constants. The two default bounds become named constants beside `ImageToLoad`, and the header comment gains a short paragraph on the arguments, since that is where a reader looks first.

The argument handling sits in its own method, which returns a path and a pair of bounds and touches neither the scene nor the window. A test should pin down that no arguments yield the sample path with 0 and 210, that one argument changes only the path, and that three arguments change all of it. It should also cover the refusals: two arguments, four arguments, a bound that is not a number, `1,5` as a bound, NaN, and a low bound above the high one. Running the parsing cases under a culture with a decimal comma would guard the choice of the invariant culture.

@@ -2,8 +2,12 @@
  * Loads one image file, thresholds it, and shows the original and binary images as two slices in
  * one scene graph inside an examiner viewer window. The file adapter feeds both the thresholding
  * engine and the original volume's reader, while the engine's binary output feeds a second reader.
+ *
+ * The image and the two intensity bounds can be given on the command line. Whatever is left out
+ * keeps its sample value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using IXLAVIK.Inventor.Nodes;
 using IXLAVIK.ImageViz.Nodes.Images;
@@ -17,24 +21,40 @@
     class Program
     {
         private const string ImageToLoad = "$OIVNETHOME/examples/data/ImageViz/autorad.tif";
+        private const float DefaultLowThreshold = 0.0f;
+        private const float DefaultHighThreshold = 210.0f;
+        private const string Usage =
+            "Usage: ThresholdingSegmentation [image [low high]]\n\n" +
+            "The low bound must not exceed the high bound, and decimals use a dot.\n" +
+            "Whatever is left out keeps its sample value.";
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
+        /// <param name="args">Optional image path, optionally followed by both bounds.</param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string imagePath;
+            SbVec2f thresholdBounds;
+            if (!TryReadArguments(args, out imagePath, out thresholdBounds))
+            {
+                MessageBox.Show(Usage, "Thresholding Segmentation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             SoSeparator scene = new SoSeparator();
 
             // I/ Input image
             SoFileDataAdapter inputImage = new SoFileDataAdapter();
-            inputImage.fileName.Value = ImageToLoad;
+            inputImage.fileName.Value = imagePath;
 
             // II/ Thresholding engine
             SoThresholdingProcessing thresholdEngine = new SoThresholdingProcessing();
             thresholdEngine.inImage.Value = inputImage;
             // The pair gives the low and high intensity bounds the engine uses to build its binary
             // image.
-            thresholdEngine.thresholdLevel.Value = new SbVec2f(0.0f, 210.0f);
+            thresholdEngine.thresholdLevel.Value = thresholdBounds;
 
             // III/ Original data
             SoVRImageDataReader refReader = new SoVRImageDataReader();
@@ -83,5 +103,35 @@
             form.Viewer.ViewAll();
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Reads the image path and the threshold bounds, using the sample values for those left out.
+        /// </summary>
+        /// <returns>False when the arguments do not fit the usage text.</returns>
+        private static bool TryReadArguments(string[] args, out string imagePath, out SbVec2f bounds)
+        {
+            float low = DefaultLowThreshold;
+            float high = DefaultHighThreshold;
+            // A single bound would be ambiguous, so the bounds only come as a pair.
+            bool valid = args.Length <= 1 || args.Length == 3;
+
+            imagePath = args.Length > 0 ? args[0] : ImageToLoad;
+            if (args.Length == 3)
+            {
+                // The comparison is also false for NaN, which parses as a number.
+                valid = TryParseBound(args[1], out low)
+                    && TryParseBound(args[2], out high)
+                    && low <= high;
+            }
+
+            bounds = new SbVec2f(low, high);
+            return valid;
+        }
+
+        private static bool TryParseBound(string text, out float bound)
+        {
+            // The invariant culture makes "0.5" mean the same on every machine.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
+        }
     }
 }
